When an audience area is inserted with several venue items selected, the editor only wraps the first selected item: it gets one port and shows one node, and the other selected items get no node and no port. A user who selects several items cannot see or follow them all while placing the area. The state should optionally get a port and show a node for every selected item, and leave on an update from any of them. Cleanup must cover all of them. Existing callers must keep today's first-item behaviour unless they ask for the wider one.

Today `Enter` clears the toggle and the audience-area selection and calls `portProvider.GetPort(selection.Items.First())`. It subscribes `Finish` to that port's `Updated` event, wraps the port in `new ModelNode2(0, port)` and hands that single node to `host.AddItems`. The state keeps the port and node in two single-valued fields, `port` and `node`. `Finish(EditorState)` unsubscribes from that one port and removes that one node's `Metadata`. So the whole state assumes exactly one item, even though it is given a full `IItemCollection2<IItemContainer>` of selected items.

That assumption is the gap. With three items selected, only the first is wrapped. Updates on the ports of the other two never reach the state, so editing them does not end the insert the way editing the first one does. The fix rests on the state's own job: wrap the selection rather than one element of it.

I make it an option and not a change of default. `EditSession` builds the state with seven arguments, and I don't want to change what that session sees. So I add a trailing optional `bool` to the constructor, defaulting to `false`, and store it in a readonly field. The existing call still compiles and still gets first-item behaviour. A caller that wants every selected item passes `true`.

The single fields become two lists, one of subscribed ports and one of shown nodes. I don't name the port list `ports`, because that is already the constructor parameter for the provider and the shadowing would be confusing. `Enter` clears both lists first, because the same `InitialState` instance is probably entered more than once over a session (it sits in the context as `Center`). It then builds the list of items to wrap. In default mode that list is just the first item. With the option it is a snapshot of `selection.Items`. Each item gets its own port, its own `Updated += Finish` subscription and its own node, and all the nodes go to `host.AddItems` in one call as before.

For the node's first argument I pass the running index. The first node still gets 0, exactly as today, so the default mode builds an identical node. Extra nodes get 1, 2 and so on. That number is probably a position or slot, so giving every node 0 seems wrong when several are shown together. This still has to be checked against `ModelNode2`.

The empty selection needs care. Today `First()` throws `InvalidOperationException`, and the comment says so. A loop over an empty selection would quietly show nothing and leave the editor in the insert state with no way to finish from a port. I keep the throw in both modes by still calling `selection.Items.First()` up front, and I use that value as the single item in default mode. The comment is updated to say the throw holds in either mode. Both branches of the conditional produce a `List` of the same element type, so the ternary type-checks without naming the item type.

`Finish(EditorState)` now walks every subscribed port and detaches the parameterless `Finish`. It removes the `Metadata` of every node in one `RemoveItems` call, materialised with `ToList` so the lists can be cleared safely afterwards, and then clears both lists before `TransitionTo`. The comment about a later update calling `Finish` again now applies to any of the ports, so I reword it. The class header also described one port and one node, so it changes to mention the option and the per-port cleanup. `OnEndInsertAudienceArea`, `OnStartInsertReceiver` and `OnSelectedVenueItemChanged` still funnel into the same `Finish(EditorState)`, so their targets of Left and Top are unchanged.

Two examples. Take a selection of items A, B and C with default construction. Today there is one port for A, one node with index 0, and an update on A's port goes to Left. With the new lines it is the same: one port, node 0, the same transition and the same cleanup. Now take the same selection with the option on. There are three ports and three nodes with indices 0, 1 and 2. An update on C's port calls `Finish()`, which goes to Left. All three handlers are detached, all three nodes are removed, and a later update on A's port no longer reaches the state. An empty selection throws `InvalidOperationException` from `First()` both before and after the change, in either mode.

Tests should pin down several things. Default construction yields exactly one `GetPort` call for the first item and one node. With the option, `GetPort` is called once per selected item and `AddItems` receives that many nodes. An update on any port transitions to `Left` and detaches every handler, so a second update causes no second transition. `OnStartInsertReceiver` still goes to `Top` and removes all nodes. Entering twice in a row with different selections shows only the second selection's nodes. And an empty selection still throws.

@@ -1,8 +1,9 @@
 /*
  * Editor state for inserting an audience area. It hides the toggle and the audience areas, gets a
- * port for the first selected item and shows a node that wraps the port. A port update, the end of
- * the audience-area insert or a venue item change finishes to the Left state, and a receiver
- * insert finishes to Top. Finish clears the insert flag, unsubscribes and removes the node.
+ * port for the first selected item (or, when asked to, for every selected item) and shows a node
+ * that wraps each port. An update on any of the ports, the end of the audience-area insert or a
+ * venue item change finishes to the Left state, and a receiver insert finishes to Top. Finish
+ * clears the insert flag, unsubscribes from every port and removes every node.
  */
 namespace LineArrayPlugin
 {
@@ -19,11 +20,12 @@
         readonly IPortProvider portProvider;
         readonly IItemCollection2<IItemContainer> selection;
         readonly ChildrenHost host;
+        readonly bool wrapAllSelected;
 
-        ModelNode2 node;
-        IUpdatablePort port;
+        readonly List<ModelNode2> nodes = new List<ModelNode2>();
+        readonly List<IUpdatablePort> subscribedPorts = new List<IUpdatablePort>();
 
-        public InitialState(EditorContext context, ToggleableItem toggleItem, AudienceAreaCollection areas, ViewState state, IPortProvider ports, IItemCollection2<IItemContainer> selectedItems, ChildrenHost childrenHost)
+        public InitialState(EditorContext context, ToggleableItem toggleItem, AudienceAreaCollection areas, ViewState state, IPortProvider ports, IItemCollection2<IItemContainer> selectedItems, ChildrenHost childrenHost, bool wrapAll = false)
         {
             states = context;
             toggle = toggleItem;
@@ -32,6 +34,7 @@
             portProvider = ports;
             selection = selectedItems;
             host = childrenHost;
+            wrapAllSelected = wrapAll;
         }
 
         public override void Enter()
@@ -39,13 +42,22 @@
             toggle.IsChecked = false;
             audienceAreas.IsSelected = false;
             List<IItemMirror> lst = new List<IItemMirror>();
-            // First throws InvalidOperationException when the selection is empty.
-            port = portProvider.GetPort(selection.Items.First());
-            // The parameterless Finish overload matches the Updated handler, so a port update
-            // leads to the Left state.
-            port.Updated += Finish;
-            node = new ModelNode2(0, port);
-            lst.Add(node);
+            nodes.Clear();
+            subscribedPorts.Clear();
+            // First throws InvalidOperationException when the selection is empty, in either mode.
+            var first = selection.Items.First();
+            var items = wrapAllSelected ? selection.Items.ToList() : Enumerable.Repeat(first, 1).ToList();
+            for (int i = 0; i < items.Count; i++)
+            {
+                IUpdatablePort port = portProvider.GetPort(items[i]);
+                // The parameterless Finish overload matches the Updated handler, so an update on
+                // any of the ports leads to the Left state.
+                port.Updated += Finish;
+                subscribedPorts.Add(port);
+                ModelNode2 node = new ModelNode2(i, port);
+                nodes.Add(node);
+                lst.Add(node);
+            }
             host.AddItems(lst);
         }
 
@@ -72,10 +84,15 @@
         void Finish(EditorState state)
         {
             viewState.IsInsertingAudienceArea = false;
-            // Without this, a later update on the same port would call Finish again after the
+            // Without this, a later update on any of the ports would call Finish again after the
             // state had been left.
-            port.Updated -= Finish;
-            host.RemoveItems(Enumerable.Repeat(node.Metadata, 1));
+            foreach (IUpdatablePort port in subscribedPorts)
+            {
+                port.Updated -= Finish;
+            }
+            host.RemoveItems(nodes.Select(n => n.Metadata).ToList());
+            nodes.Clear();
+            subscribedPorts.Clear();
             TransitionTo(state);
         }
     }
